SetLength on WaMemoryStream refuses any length beyond the array it currently holds and throws "Can't lengthen a WaMemoryStream". Code that reserves room with SetLength and then fills the bytes through GetBuffer, as the struct serializer does, therefore works only while the data happens to fit, although Write and WriteByte grow the array on demand. Let SetLength lengthen the stream to whatever size is asked for, keeping the existing contents. Bytes gained by lengthening should always read as zero, including when they fit in the present array and old data is still lying there. Shrinking and ordinary writes should behave as they do now.

SetLength compares the current array size with the requested length and throws InvalidOperationException when the array is smaller. Otherwise it just assigns Length, and at zero it also clears _positionChanged. So lengthening is not really forbidden, whatever the message says: it succeeds up to the end of the array and fails one byte later. Whether a call works depends on spare room left by earlier growth, which a caller has no good reason to track.

That matters because of how the struct serializer uses the stream. It checks whether Length is below position + size, calls SetLength(position + size), writes the struct into the array from GetBuffer, and then sets Position. This is a reasonable way to place a struct without an intermediate byte array, but it throws as soon as the struct crosses the end of the array. Write and WriteByte never have that problem, since both resize to the needed size plus _increment.

Making the serializer produce a temporary array and call Write would add a copy and solve it for one caller only. Asking callers to reserve room beforehand merely moves the arithmetic to them. The class already has a growth rule, so SetLength should follow it. Write and WriteByte each spell that rule out, and a third copy would be easy to let drift, so I put the check and the resize in one private EnsureCapacity that takes the total number of bytes needed. Write passes length + Length and WriteByte passes 1 + Length, which gives the same comparison and the same new array size as today. The worked example in the comment moves along with the rule.

The second question is what the gained bytes contain. Shrinking leaves old bytes in the array, and Array.Resize copies the whole old array, including whatever lies past Length. If I only resized, part of the new range could hold leftovers and part could hold zeros, depending on where the old array ended. I therefore clear from the old Length up to the new one after making room. This also changes the case that succeeds today: shrinking and then lengthening again no longer brings the old bytes back. The serializer fills the range it has just reserved, so it should not notice, and clearing a struct's worth of bytes is cheap.

Take an array of 128 bytes, an increment of 256 and a Length of 120. SetLength(140) throws under the present lines because 128 is less than 140. Under the new ones the array becomes 140 + 256 = 396 bytes, the first 120 bytes are kept, bytes 120 to 139 are zero and Length is 140. A 20-byte Write from the same start still yields 396, as it does now.

For the in-place case, suppose 100 bytes of 0xFF are written to that same 128-byte array, followed by SetLength(10) and SetLength(50). Today bytes 10 to 49 read 0xFF again. Afterwards they are zero and no resize takes place, since 50 fits. Bytes 50 to 99 keep their old values, which is fine because they lie past Length.

I call EnsureCapacity on every SetLength, not only when lengthening. It does nothing if the array is large enough, and it keeps reading _buffer.Length on every call, so a stream whose buffer is null still fails as it does now. Lengthening leaves _positionChanged alone, just as a nonzero SetLength does today, and SetLength(0) still resets it. One consequence deserves a comment: SetLength can now replace the array, so one fetched earlier may be stale. The serializer passes GetBuffer() after its SetLength call, which is the right order, and I state that rule on GetBuffer.

Tests should pin down lengthening past the array with the contents preserved and the tail zero, lengthening within the array over old bytes, and a Write after lengthening landing at the new Length. SetLength to exactly the array size should keep the same array, and one byte more should replace it. I would also check that the array sizes after Write and WriteByte are unchanged, because both now go through the shared helper.

@@ -2,7 +2,8 @@
  * Append-only byte buffer that grows by a fixed extra amount and hands out its raw array. Writes
  * always land at Length; Position reports 0 only until something is written or a nonzero value is
  * set, and SetLength(0) clears that state so the buffer can be reused. Readers of GetBuffer must
- * stop at Length, since the array is usually larger.
+ * stop at Length, since the array is usually larger. SetLength may also lengthen the stream, in
+ * which case the array grows as it does for writes and the added bytes are zero.
  */
 using System;
 
@@ -63,13 +64,27 @@
         }
 
         /// <summary>
-        /// Length can only shrink or stay within the current array; bytes past the new Length
-        /// remain in the array until later writes overwrite them.
+        /// Makes room for the given total number of bytes, keeping the current contents.  An array
+        /// that is too small is replaced by one of the needed size plus the increment: capacity 128
+        /// with Length 120 and a 20-byte write becomes 140 + 256 = 396.
+        /// </summary>
+        private void EnsureCapacity(int needed)
+        {
+            if (_buffer.Length < needed)
+                System.Array.Resize(ref _buffer, (needed + _increment));
+        }
+
+        /// <summary>
+        /// Shrinks or lengthens the stream, enlarging the array when it is too small.  Bytes gained
+        /// by lengthening are zero.  After shrinking, bytes past the new Length remain in the array
+        /// until later writes overwrite them or lengthening clears them.
         /// </summary>
         public void SetLength(int newLength)
         {
-            if (_buffer.Length < newLength)
-                throw new InvalidOperationException("Can't lengthen a WaMemoryStream");
+            EnsureCapacity(newLength);
+            // The range gained may still hold bytes from before an earlier shrink.
+            if (Length < newLength)
+                System.Array.Clear(_buffer, Length, newLength - Length);
             Length = newLength;
             if (0 == Length)
                 _positionChanged = false;
@@ -78,10 +93,7 @@
         public void Write(byte[] output, int start, int length)
         {
             _positionChanged = true;
-            // Grows to the needed size plus the increment: capacity 128 with Length 120 and a
-            // 20-byte write becomes 140 + 256 = 396.
-            if (_buffer.Length < (length + Length))
-                System.Array.Resize(ref _buffer, (length + Length + _increment));
+            EnsureCapacity(length + Length);
             System.Array.Copy(output, start, _buffer, Length, length);
             Length += length;
         }
@@ -89,12 +101,15 @@
         public void WriteByte(byte output)
         {
             _positionChanged = true;
-            if (_buffer.Length < (1 + Length))
-                System.Array.Resize(ref _buffer, (1 + Length + _increment));
+            EnsureCapacity(1 + Length);
             _buffer[Length] = output;
             Length++;
         }
 
+        /// <summary>
+        /// Returns the array currently in use, not a copy.  Write, WriteByte and SetLength replace
+        /// it when they need more room, so fetch it again after calling any of them.
+        /// </summary>
         public byte[] GetBuffer()
         {
             return _buffer;
